When a refreshed feed delivers a summary of a story we already hold, the text, timestamp and read state are carried onto the new item, but what we knew about its picture is not. The full story is back, yet its caption and credit are blank and the picture flag may have fallen back to unknown, so the picture view loses information the user already had. Carry the picture flag, caption and credit across as well, but only when both items refer to the same picture, and never replace picture details that the new item brought with it.

CopyOnEqual hands what an older item knows to a freshly parsed one. When the new item is still a summary, it receives the Summary flag, Story and Timestamp, and nothing else in that block. HasImage, ImageCaption and ImageCredit are left as the new item has them. For a bare summary that probably means 'U' and two empty strings, because 'U' is the initial value of the flag and nothing in the block fills these fields in.

This matters because the program uses those fields. One form enables its image menu only when HasImage is 'Y', and the picture viewers are given ImageCaption and ImageCredit from the item. The sports feeds call CopyOnEqual from the previous item to the current one, so a refresh there can leave a complete story whose picture has lost its text. The user sees the article restored and the picture details gone, which looks arbitrary.

Take a previous item with Summary false, Number "1234", HasImage 'Y', caption "Crowds at the harbour" and credit "Staff photo", and a fresh summary with the same Category and Title, Number "1234", HasImage 'U' and no caption or credit. Today the fresh item ends up with the full Story but still has 'U', an empty caption and an empty credit. With the new lines it ends up with 'Y' and both texts. If the fresh item has Number "5678" instead, it still gets the Story and Timestamp, but its picture fields stay exactly as they arrived.

The Number check is the important part. Equality of two items rests on Category and Title, while the NewsImage getter looks the picture up by Number. A story can therefore keep its headline and be given another picture, and an old caption under a new photograph is worse than no caption. For the same reason I treat an empty Number as no match: two items that both lack one share no known picture, so nothing about a picture should move between them.

Inside that check, the new item's own information wins. The flag is only taken over when it is still unknown. After that, the caption and credit move only if both items now agree on the flag, so a feed that explicitly reports a different picture state does not inherit stale text. The two texts also move as a pair, and only when the new item has neither. Filling them separately could put an old credit beside a new caption, attributing the wording or the photograph to the wrong source. A small private property, HasImageText, answers whether either is present.

I considered simply adding three more assignments beside Story and Timestamp. That is shorter, but it would overwrite a caption the new feed has just delivered and would ignore the Number question entirely, so a private helper, CopyImageDetails, is worth its few lines. I keep the call inside the summary block, since an item that already has its full story should stand on its own data. HasVideo stays out of this: it says nothing about the picture that Number identifies, and carrying it would need its own reasoning.

The letter 'U' now has a meaning in the copying logic as well as in the field initialisers, so I give it a private constant, UnknownFlag, and use it for both flags. Their starting values are the same as before. The written field order is untouched, and ImageCaption and ImageCredit are still not written, so after a reload there is no old caption to carry until the story is fetched again. That limit is acceptable here, because lifting it would change the saved data.

A test should pin down the matching case above, the differing Number, and two empty Numbers. It should also cover a new item that has only a credit, which must keep that credit and not gain the old caption, and a new item whose known flag differs from the old one, which must keep its flag and receive no text. In every one of these cases Story and Timestamp must still be copied and CopyOnEqual must still return true.

@@ -27,8 +27,10 @@
 		/// 'U' is the value kept when no flag was read; HasVideo stays 'U' when loading data older
 		/// than version 4.0.
 		/// </summary>
-		public char HasImage = 'U';
-		public char HasVideo = 'U';
+		public char HasImage = UnknownFlag;
+		public char HasVideo = UnknownFlag;
+
+		private const char UnknownFlag = 'U';
 
 		public String Timestamp = String.Empty;
 		public String ImageCaption = String.Empty;
@@ -40,6 +42,18 @@
 			{
 				Image image = ImageCache.GetImage(Number);
 				return image;
+			}
+		}
+
+		/// <summary>
+		/// True when the item has a caption or a credit for its image.
+		/// </summary>
+		private bool HasImageText
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(ImageCaption) ||
+					!String.IsNullOrEmpty(ImageCredit);
 			}
 		}
 
@@ -62,8 +76,9 @@
 
 		/// <summary>
 		/// When story equals this item, copies the read flag onto it, and if story is still a
-		/// summary also copies this item's Summary flag, Story and Timestamp; returns whether the
-		/// two were equal.
+		/// summary also copies this item's Summary flag, Story and Timestamp, and fills in missing
+		/// image details when both items refer to the same image; returns whether the two were
+		/// equal.
 		/// </summary>
 		public bool CopyOnEqual(NewsItem story)
 		{
@@ -75,12 +90,35 @@
 					story.Summary = this.Summary;
 					story.Story = this.Story;
 					story.Timestamp = this.Timestamp;
+					CopyImageDetails(story);
 				}
 				return true;
 			}
 			else
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the image flag, caption and credit that story lacks. Equal items can still have
+		/// different images, so nothing is copied unless both have the same Number.
+		/// </summary>
+		private void CopyImageDetails(NewsItem story)
+		{
+			if(String.IsNullOrEmpty(story.Number) || story.Number != this.Number)
+			{
+				return;
+			}
+			if(story.HasImage == UnknownFlag)
+			{
+				story.HasImage = this.HasImage;
+			}
+			// Caption and credit belong together, so they are copied as a pair or not at all.
+			if(story.HasImage == this.HasImage && !story.HasImageText)
+			{
+				story.ImageCaption = this.ImageCaption;
+				story.ImageCredit = this.ImageCredit;
 			}
 		}
 
